A migration always begins with the user groups and works through every section, one record at a time, before it reaches the instruments. If a run stops partway through the instruments, the only way to carry on is to send everything again from the beginning. I want to pick, in the Inspector before starting, the instrument number to begin from, using the same numbering as the progress log. Beginning later than the first instrument should skip the earlier sections, report only the instruments still to be sent as queued, and warn and send nothing if the number is too high. Untouched, everything migrates as today.

MigrateCoroutine is a single straight line today. It takes the realm, logs the instrument count, goes into the user groups, and eventually arrives at the instruments, which the comment above them describes as coming last, after groups, gear sets, equipment codes, projects and client details. The instrument loop then walks the full list with i starting at 0. Nothing in that path takes an input, so every run has the same starting point.

That matters because of how the waiting works. At the bottom of the instrument loop the coroutine yields until groupComplete is true, so the total time grows with the number of records. A run that dies late among the instruments has already paid for nearly everything, and the next one pays for it all again. The information needed to continue is already there: the loop's own comment says the progress count is 1-based and that the third of 50 instruments logs "3/50". The missing piece is a way to hand that number back.

So I add a serialized firstInstrument, defaulting to 1, with the same numbering as the log. I prefer this to saving progress automatically, for instance in PlayerPrefs. Saved progress would need rules for when it is stale, and a normal start would begin to depend on leftovers from an earlier session. An explicit number is dull but predictable. The component is created in code on a fresh GameObject with no further setup, so it comes up with the default, and someone working in the editor can select that object and change the number before starting.

Skipping instruments alone would not be enough, because the earlier sections would still be resent first. Since the instruments are only reached once those sections are through, a number above 1 implies that they were sent by the earlier run, and I can leave them out without a second setting. The limitation is that a run which stops in an earlier section has no number to resume from and still has to start over. That seems acceptable, as the progress numbers only exist for instruments.

To make the earlier sections optional I split the coroutine rather than wrapping five loops in a condition, which would reindent most of the method for no gain. MigrateSupportingRecords keeps the existing sections as they are, MigrateInstruments holds the last one, and MigrateCoroutine decides whether the first of them runs. Both are started with StartCoroutine and yielded on, so the instruments still wait for the earlier sections. If one of those throws, the outer coroutine is never resumed and the instruments are not sent, just as an exception in the single method ends the run now.

Take 50 instruments and a run that stopped at "30/50". Under the present lines the next run begins with the user groups, reports 50 queued, sets i to 0 and starts with the first instrument. With firstInstrument at 30, the new lines skip the earlier sections, set i to 29, report 21 queued and begin with the thirtieth instrument, whose progress again reads "30/50". Because i starts at the number of skipped instruments, the count stays comparable between runs, and a second interruption can be resumed in the same way. With the default of 1, i is 0, Skip(0) passes over nothing and 50 are reported as queued, as now.

Resuming on the last logged number repeats that instrument instead of stepping past it. That is deliberate: the count goes up at the top of the loop body, so the last number seen says that an instrument was started, not that it was confirmed. Sending it twice is probably harmless, since a complete rerun already resends everything, but how the server treats a repeated record still has to be checked.

The bounds need care at both ends. The Min attribute keeps the Inspector at 1 or above, and Mathf.Max covers a smaller value that arrives some other way, which would otherwise make i negative and spoil the count. At the top, 50 of 50 is valid and sends one instrument, while 51 logs a warning and ends without sending. An empty list with the default of 1 must not warn, because that is an ordinary run with nothing to do, so the check also requires a number above 1.

The number is a position in the list that the realm returns, not an identity. If instruments are added or deleted between two runs, the same number may point at a different record. Sorting the list would not cure that and would alter today's sending order, so I state the condition in the field's comment. I also read the field once at the start, so that editing it mid-run cannot affect the run in progress. The realm = null line moves to MigrateCoroutine, because inside MigrateInstruments it would only clear a parameter.

A test should pin down the default run first: all sections in order, then every instrument, with unchanged numbering. After that come a start at 30 of 50, where no earlier section is sent and 21 instruments are, then 50 of 50, 51 of 50, and an empty list at the default.

@@ -10,6 +10,17 @@
 {
     private bool started = false;
 
+    // Number of the first instrument to send, counted from 1 like the progress log. At 1 the whole
+    // migration runs. A higher number continues a run that stopped among the instruments: the
+    // sections before them are skipped, and so are the instruments with a lower number. Enter the
+    // number that was logged last, because that instrument may not have been confirmed.
+    //
+    // The number is a position in the local data, so it only fits while no instruments have been
+    // added or deleted since the earlier run.
+    [Tooltip("1 migrates everything. A higher number skips straight to that instrument.")]
+    [SerializeField, Min(1)]
+    private int firstInstrument = 1;
+
     private void Update()
     {
         if (!started && Input.GetKeyDown(KeyCode.U))
@@ -33,6 +44,28 @@
 
         Debug.Log("Count is " + realm.All<InstrumentObject>().ToList().Count);
 
+        // Read once, so changing the field during a run has no effect on that run.
+        int startNumber = Mathf.Max(1, firstInstrument);
+
+        if (startNumber > 1)
+        {
+            // Instruments are only reached once every earlier section has been sent, so a run that
+            // stopped among them has nothing left to do there.
+            Debug.Log($"[Migrate] Resuming at instrument {startNumber}, earlier sections are skipped");
+        }
+        else
+        {
+            yield return StartCoroutine(MigrateSupportingRecords(realm));
+        }
+
+        yield return StartCoroutine(MigrateInstruments(realm, startNumber));
+        realm = null;
+    }
+
+    // Sends everything that goes before the instruments: groups, gear sets, equipment codes,
+    // projects and client details, in that order.
+    private IEnumerator MigrateSupportingRecords(Realm realm)
+    {
         // ToList fixes the set of groups at this point, so the loop walks a plain list rather than
         // live query results.
         var userGroups = realm.All<UserGroup>().ToList();
@@ -129,14 +162,28 @@
 
             yield return new WaitUntil(() => groupComplete);
         }
-
-        // Instruments are migrated last, after groups, gear sets, equipment codes, projects and
-        // client details have all been sent.
+    }
+
+    // Instruments are migrated last, after groups, gear sets, equipment codes, projects and client
+    // details have all been sent, either by this run or, if startNumber is above 1, by an earlier
+    // one.
+    private IEnumerator MigrateInstruments(Realm realm, int startNumber)
+    {
         var instruments = realm.All<InstrumentObject>().ToList();
-        int i = 0;
-
-        Debug.Log($"[Migrate] Instruments queued: {instruments.Count}");
-        foreach (var inst in instruments)
+
+        // An empty list is fine for a full run, so only a resumed run can start too high.
+        if (startNumber > 1 && startNumber > instruments.Count)
+        {
+            Debug.LogWarning($"[Migrate] Cannot start at instrument {startNumber}, the count is {instruments.Count}");
+            yield break;
+        }
+
+        // Skipped instruments are counted as done, so the progress log keeps the numbers of a full
+        // run.
+        int i = startNumber - 1;
+
+        Debug.Log($"[Migrate] Instruments queued: {instruments.Count - i}");
+        foreach (var inst in instruments.Skip(i))
         {
             // The pre-increment gives a 1-based progress count. For example, the third of 50
             // instruments logs "3/50".
@@ -155,7 +202,6 @@
 
             yield return new WaitUntil(() => groupComplete);
         }
-        realm = null;
         instruments = null;
     }
 }
